The Rubber Shark's underwater bonus exists only as the bare text "100%", typed once in English and once in Russian. Nothing in the item says what the actual speed factor is. So the speed code and the tooltip can drift apart, and a translation can drift from the English. The item should own its underwater speed factor and offer a way to get the right factor for an agent in or out of water. Both descriptions should be derived from that value, with the wording unchanged as long as the bonus stays at double speed.

Right now the relic is purely declarative. `SetupDetails` fills in categories and prices, and `Setup` registers a name, a description and a sprite. The class summary says outright that the underwater speed bonus lives in other code that checks for the item, not in this class. Elsewhere in the program a speed postfix checks `HasItem("ItemMNPCP_RelicWanderShark")` together with `underWater` and multiplies the result by a literal `2f`. The description, meanwhile, hard-codes "Move 100% faster underwater." and the Russian "на 100% быстрее". That gives three unconnected copies of one number and nothing that ties them together.

The need is for the item to own its number. I want a public constant, `UnderwaterSpeedMultiplier`, set to `2f`, which is exactly what the speed code applies today. Beside it goes a derived `BonusPercent` that turns the factor into the whole percentage a player reads. Both the English and the Russian descriptions will interpolate that percentage instead of a literal, so a future retune or a new translation cannot contradict the other language or the factor.

I also want a small static helper, `GetSpeedMultiplier(bool underWater)`, that returns the multiplier when underwater and `1f` otherwise. That gives the speed postfix something to call instead of its own literal. I am not touching that postfix here. It keeps compiling and keeps applying `2f`, which equals the new constant, so behaviour is identical today. Moving it onto the helper is a follow-up. The helper takes only a bool on purpose. The agent type and its inventory are not used anywhere in this class, and I would rather not pull game-agent calls into a file that has none. The caller already has both facts at hand.

One alternative the file suggests is making the bonus grow with stack count, like the grass and invisibility relics mentioned in the comment. The item is `stackable = true`, after all. But the existing comment is explicit that the description promises a fixed bonus, and the speed code applies it once whenever the item is present. Changing the balance is a different task. The helper's summary states that more relics do not raise the factor, and the comment above the description stays accurate but now points at the constant rather than a hard "100%". I also update the class summary, since it is no longer true that this class has nothing to do with the bonus. The bonus is still applied elsewhere, but the factor is defined here.

For edge cases, `BonusPercent` uses `Mathf.RoundToInt((UnderwaterSpeedMultiplier - 1f) * 100f)`. Rounding matters because factors like 1.15 do not land on an exact float percentage. `UnityEngine` is already imported, so `Mathf` costs nothing new. A factor below 1 would give a negative percentage and read oddly as "faster". That is a design decision nobody is making now, so I leave it unguarded. The percentage is read once into a local so both languages use the same value. The interpolated strings need nothing beyond what the file's C# already supports.

With the current factor of `2f`, the computation is (2 − 1) × 100 = 100. The English description comes out as "Move 100% faster underwater.", the same string it is today, and the Russian is likewise unchanged. If someone later sets the constant to `1.5f`, both texts read 50% with no further editing, and `GetSpeedMultiplier(true)` returns 1.5 while `GetSpeedMultiplier(false)` returns 1.

A test should pin down that `BonusPercent` is 100 for the shipped constant. It should check that the built English description still equals "Move 100% faster underwater.", since saved localisation or screenshots may rely on it. It should also check that `GetSpeedMultiplier(false)` is exactly 1 and `GetSpeedMultiplier(true)` equals `UnderwaterSpeedMultiplier`. Item ID, categories, value, sprite and unlock costs all stay as they are, so the random-selection weight of 3 that another part of the program registers for this item is unaffected.

@@ -6,11 +6,17 @@
 namespace BrisaNix.Items
 {
     /// <summary>
-    /// Passive relic; the underwater speed bonus comes from code that checks for this item, not
-    /// from this class.
+    /// Passive relic; the underwater speed bonus is applied by code that checks for this item,
+    /// but the factor itself is defined here so the description and that code can share it.
     /// </summary>
     public class ItemMNPCP_RelicWanderShark : CustomItem
     {
+        /// <summary>Factor applied to movement speed while underwater with the relic.</summary>
+        public const float UnderwaterSpeedMultiplier = 2f;
+
+        /// <summary>The bonus as a whole percentage, as shown in the description.</summary>
+        public static int BonusPercent => Mathf.RoundToInt((UnderwaterSpeedMultiplier - 1f) * 100f);
+
         //Declaring Variables / SetupDetails \\ 
 
         public override void SetupDetails()
@@ -29,6 +35,15 @@
             Item.cantBeCloned = false; // Clone Gun
         }
 
+        /// <summary>
+        /// Returns the factor to apply to an agent's movement speed: the relic's multiplier while
+        /// underwater, 1 otherwise. Holding more than one relic does not raise it.
+        /// </summary>
+        public static float GetSpeedMultiplier(bool underWater)
+        {
+            return underWater ? UnderwaterSpeedMultiplier : 1f;
+        }
+
         //CreateCustomItem / WithSprite / Use Tooltips \\ 
 
         [RLSetup]
@@ -38,11 +53,12 @@
             {
                 Russian = "Резиновая акула",
             };
-            // The description promises a fixed 100%; it says nothing about extra stacks, unlike
-            // the grass and invisibility relics.
-            CustomNameInfo desc = new CustomNameInfo("Move 100% faster underwater.")
+            // The description promises a fixed bonus taken from UnderwaterSpeedMultiplier; it says
+            // nothing about extra stacks, unlike the grass and invisibility relics.
+            int percent = BonusPercent;
+            CustomNameInfo desc = new CustomNameInfo($"Move {percent}% faster underwater.")
             {
-                Russian = "Передвигайтесь на 100% быстрее под водой.",
+                Russian = $"Передвигайтесь на {percent}% быстрее под водой.",
             };
             RogueLibs.CreateCustomItem<ItemMNPCP_RelicWanderShark>()
                 .WithName(name)
